The push binding writes the converted source value into the target in two places. One is the handler for source changes. It holds the lock and uses the re-entrancy flag. The other is `Sync()`, which derived bindings call from their constructors. It assigns the target directly, with neither protection. The two copies can drift apart, and they already have. A nested source change raised while `Sync()` writes the target is pushed again. The same nested change raised during an event-driven push is dropped. I want one push path that behaves the same whichever way it is started.

Today the class moves a value from source to target in two ways. The event handler `OnSourceSettingValueChanged` takes `_sync`. It checks `_updating`, sets it, assigns `this.TargetSetting.Value = this.Push(e.NewValue)` inside a try, and clears the flag in a finally. `Sync()` does the same assignment with `this.SourceSetting.Value` as the argument, but bare: no lock, no flag. The line that converts and writes is duplicated. The protection around it exists in only one copy.

This matters because of what the flag is for. The comment in the handler says so: the lock is reentrant on one thread, so `_updating` is the only thing that drops a nested source change raised while the target is being written. That can happen when something listening on the target writes back into the source, for example a binding running the other way. During an event-driven push, such a nested change reaches the handler, sees `_updating` set, and is ignored. During `Sync()` the flag is never set. The same nested change goes through the handler as a fresh push, while the outer target write is still on the stack.

Here is a concrete case. The source holds 5, the target holds 0, and a listener on the target writes 6 back into the source. With the present code, `Sync()` assigns 5 to the target. The listener sets the source to 6, and the handler sees `_updating` false. It pushes 6 into the target from inside the first write, and the target ends up at 6. If instead the source changes to 5 through its own event, the nested 6 is dropped and the target stays at 5. The same setup gives two outcomes depending only on who started the push.

I want a single private method that does the guarded conversion and write. It takes the source value as a parameter. Both `Sync()` and the event handler call it: `Sync()` with `this.SourceSetting.Value`, the handler with `e.NewValue`. The lock, the flag, the try/finally and the call to `Push` then exist once. The handler and `Sync()` each shrink to a single line.

I weighed the obvious alternative, which is to have `Sync()` take the lock and set the flag itself. That keeps two copies of the same guard, which is exactly what let them diverge. Another option is to have `Sync()` raise a fake source change and feed it to the handler. But that means building a `ValueChangedEventArgs<TSourceValue>` with an old value `Sync()` does not have, only to unwrap it again. Passing the value to a shared method is simpler and exposes nothing new: the method is private, and the protected `Sync()` and abstract `Push` keep their signatures.

Inside the shared method I flip the condition into an early return. When `_updating` is already set, it leaves the lock at once. Otherwise it sets the flag, writes, and clears the flag in finally. The behaviour is exactly that of the current handler's nested if. The early return removes one level of nesting and keeps the explanatory comment right next to the check it explains. The comment moves with the logic and still holds as written, because it describes the flag, not the handler.

Callers will notice one change, and I accept it on purpose. A nested source change raised while `Sync()` writes the target is now dropped, as it already is for event-driven pushes. In the example, after `Sync()` the target stays at 5 while the source holds 6. This is the outcome the handler already gives for the same setup, and it is the point of the task. For the ordinary case with no write-back, the result is unchanged: `Sync()` with the source at 5 still leaves 5 in the target, converted by `Push`.

The other difference is that `Sync()` now takes `_sync`. If another thread is pushing through the handler at that moment, the two writes are serialized instead of interleaving. I do not claim this closes every race. The source value for `Sync()` is still read as the argument before the lock is entered, just as `e.NewValue` is fixed before the handler locks. The shared path only makes sure the writes themselves run one at a time under the same flag.

Exceptions behave as before. If `Push` or the target's setter throws, the finally clears `_updating`, the exception leaves through `Sync()` or the handler as it does today, and the next push is not blocked. `Sync()` used to throw with no flag involved. Now it throws after clearing the flag, which is invisible to the caller.

Nothing else in the class needs to change for this. The constructor still subscribes only to the source. The comment in `Sync()` saying the base constructor never calls it and derived constructors call it after their own state is set is still true. The Dispose path still only unsubscribes the handler. One derived binding calls `this.Sync()` and overrides `Push`, and the other generic binding derives from the same base. Both keep compiling unchanged, because neither touches the private members. I will add a short comment on the two fields saying that both push paths go through the shared method. Otherwise a reader who sees `_updating` set only in one place might think `Sync()` is unguarded.

A test should pin down the difference. Bind a source to a target and attach a target listener that writes a different value back into the source, then call `Sync()` through a derived binding. The target should keep the value from the outer push, the same as when the push starts from a source change. A second test should check that a `Push` which throws during `Sync()` leaves the binding working: a later source change must still reach the target. That proves the flag is cleared on the `Sync()` path too.

Finally, the plain path should keep working with no write-back. Changing the source from 1 to 2 should leave 2, after `Push`, in the target. A `Sync()` after construction should copy the current source value. Both results are the same as today's.

@@ -7,6 +7,8 @@
     /// <typeparam name="TSourceValue">Тип источника значения.</typeparam>
     /// <typeparam name="TTargetValue">Тип приемника значения.</typeparam>
     public abstract class BasePushBinding<TSourceValue, TTargetValue> : ISettingBinding, IDisposable {
+        // Both Sync and the source change handler write the target through PushToTarget,
+        // which takes this lock and keeps the flag set for the duration of the write.
         private readonly object _sync = new object();
         private bool _updating;
 
@@ -51,20 +53,33 @@
         protected void Sync() {
             // The base constructor never calls this. Derived constructors call it once their own
             // state is set, because Push may depend on that state.
-            this.TargetSetting.Value = this.Push(this.SourceSetting.Value);
+            this.PushToTarget(this.SourceSetting.Value);
         }
 
         private void OnSourceSettingValueChanged(object sender, ValueChangedEventArgs<TSourceValue> e) {
+            this.PushToTarget(e.NewValue);
+        }
+
+        /// <summary>
+        /// Преобразует значение источника и записывает его в приемник.
+        /// </summary>
+        /// <param name="value">Значение источника.</param>
+        /// <remarks>
+        /// Общий путь для <see cref="Sync"/> и обработчика изменения источника.
+        /// </remarks>
+        private void PushToTarget(TSourceValue value) {
             lock (this._sync) {
                 // The lock is reentrant on one thread, so this flag is what drops a nested source
                 // change raised while the target is being written.
-                if (!this._updating) {
-                    this._updating = true;
-                    try {
-                        this.TargetSetting.Value = this.Push(e.NewValue);
-                    } finally {
-                        this._updating = false;
-                    }
+                if (this._updating) {
+                    return;
+                }
+
+                this._updating = true;
+                try {
+                    this.TargetSetting.Value = this.Push(value);
+                } finally {
+                    this._updating = false;
                 }
             }
         }
